Two of the status values these declarations hand back can't be trusted. The failure code from GetLastError is read with a separate native call, so the runtime can overwrite it first. The NTSTATUS from LsaClose is read as a 64-bit value, so the high half holds leftover register contents. Callers checking why a call failed need values that reflect the call.

Today `GetLastError` is a plain `DllImport` of kernel32's function of the same name. Calling it from managed code is a second native transition, made some time after the failing call. Between the two, the runtime is free to run its own native code: marshalling cleanup, GC work, other interop stubs. Any of these can reset the thread's last error. The runtime already solves this for every import declared with `SetLastError = true`. It captures the value right after the call and exposes it through `Marshal.GetLastWin32Error`. `LookupAccountName`, `LogonUser` and the LoadLibrary family are all declared that way, so the correct value is already being saved. The broken import just doesn't read it.

`LsaClose` is declared to return `long`, but NTSTATUS is a 32-bit LONG. The other LSA imports here (`LsaOpenPolicy`, `LsaAddAccountRights`, `LsaNtStatusToWinError`) already use a 32-bit `uint`. With a 64-bit return type, the marshaller reads the full return register on x64 and the EDX:EAX pair on x86. The upper half is whatever the callee left there. Say `LsaClose` succeeds with EAX 0 while EDX happens to hold 5. The caller would see 21474836480 and treat a clean close as a failure. Declared as `uint`, the same call yields 0. The value can then go straight into `LsaNtStatusToWinError` without a cast.

For `GetLastError`, I keep the name and the `int` signature so existing callers compile unchanged. I turn it into a managed method that returns `Marshal.GetLastWin32Error()`. I considered deleting it and steering callers to the `Marshal` call. But it is an internal entry point that other code may probably rely on, and routing it correctly fixes them all at once. The caveat is that it only reports errors from imports marked `SetLastError = true`. The comment says so. The imports that return NTSTATUS or HRESULT report through their return value anyway.

Changing `LsaClose` from `long` to `uint` stays compatible for callers. Assigning the result to a `long` still widens implicitly, and comparisons with zero still compile. The old declaration could not meaningfully yield negative NTSTATUS values either, since a failure code in the low half is positive as a `long`. The `LookupAccountName` comment describes the size-probing first call but not how to recognise it. I extend it to say the probe fails with ERROR_INSUFFICIENT_BUFFER (122), read through `GetLastError` immediately afterwards. That pattern is exactly where the old import was most likely to return 0 or some unrelated code.

A test should call `LookupAccountName` for a known local account with a zero `psid` and zero sizes. It should then assert that `GetLastError()` returns 122 and that `cbsid` became positive. A second test should open a policy with `LsaOpenPolicy` and assert that `LsaClose` on the handle returns exactly 0u.

@@ -159,7 +159,9 @@
 
         /// <summary>
         /// Usually called twice: once with a zero psid to learn the needed sizes through cbsid and
-        /// cbdomainLength, then again with buffers of those sizes.
+        /// cbdomainLength, then again with buffers of those sizes. The first call returns false
+        /// with ERROR_INSUFFICIENT_BUFFER (122) as the last error; read it with GetLastError right
+        /// after the call.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         internal static extern bool LookupAccountName(
@@ -173,13 +175,22 @@
         internal static extern bool IsValidSid(IntPtr pSid);
 
         /// <summary>
-        /// Releases a handle from LsaOpenPolicy; the return value is an NTSTATUS.
-        /// </summary>
-        [DllImport("advapi32.dll")]
-        internal static extern long LsaClose(IntPtr ObjectHandle);
-
-        [DllImport("kernel32.dll")]
-        internal static extern int GetLastError();
+        /// Releases a handle from LsaOpenPolicy; the return value is a 32-bit NTSTATUS, where 0
+        /// means success, declared as uint like the other LSA calls so it can be passed straight
+        /// to LsaNtStatusToWinError.
+        /// </summary>
+        [DllImport("advapi32.dll")]
+        internal static extern uint LsaClose(IntPtr ObjectHandle);
+
+        /// <summary>
+        /// Returns the error code saved by the most recent call declared with SetLastError = true.
+        /// Calling kernel32 GetLastError through P/Invoke is unreliable, because the runtime can
+        /// run other native code between the failing call and this one and overwrite the value.
+        /// </summary>
+        internal static int GetLastError()
+        {
+            return Marshal.GetLastWin32Error();
+        }
 
         [DllImport("advapi32.dll")]
         internal static extern UInt32 LsaNtStatusToWinError(UInt32 status);
